The figures in the robustness texts are often unreadable. The summary prints a baseline of 45000 as 4.5E+04, while the monitoring trigger for the same parameter says $45,000. Triggers round so coarsely that baseline, threshold and warning level can all read $2.5M, and a flip caused by a very small relative change is reported as zero percent. Summary and triggers should quote a threshold's numbers identically, in the triggers' notation including its dollar sign, with enough decimals to tell close values apart. Trigger figures that are already distinct should keep their current form.

The summary and the triggers describe the same thresholds but turn numbers into text in two unrelated ways. The summary calls ToString("G4") on the baseline and threshold values, while the triggers go through FormatValue, which picks a layout by magnitude. The comment at the top of the file even records that FormatValue serves only the trigger texts. A reader who meets both in one report has to work out that they are the same numbers.

G4 is a poor fit for prose. It keeps four significant digits and switches to scientific notation as soon as the integer part needs more than four. A baseline of 45000 with a threshold of 52000 therefore appears in the summary as 4.5E+04 and 5.2E+04, whereas the trigger path gives $45,000 and $52,000. The very large and the ordinary five-digit business figures are the ones that suffer, and those are likely the ones people care about most.

The trigger path has the opposite weakness. FormatValue looks at one value at a time and uses a fixed number of decimals per magnitude: three up to 1, one below 1000, none below a million, and one for millions. With a baseline of 2510000 and a threshold of 2540000, the warning point is 2534000, and all three come out as $2.5M. The trigger then tells the reader to watch for a move from $2.5M to $2.5M, with a warning at $2.5M. A baseline of 0.2 and a threshold of 0.2004 collapse in the same way into 0.200 three times.

The relative change has a related problem. Every branch that quotes it uses P0, so anything below half a percent rounds to zero percent. That hurts most in the branch shared by Fragile and Critical, because a tiny change that flips the decision is exactly the finding that text exists to convey. For the 0.2 to 0.2004 case, the relative change is 0.002, and the sentence would claim that a change of zero percent is enough.

The common cause is that precision is chosen without regard to what the sentence has to distinguish. The fix I want is one place that words a whole threshold: it takes the baseline and the threshold, works out the warning point and formats the three together. It starts from today's trigger layout and adds one decimal at a time, stopping as soon as values that differ also read differently. Both the summary and the triggers then take their text from it.

I considered simply raising the fixed precision in FormatValue. That would lengthen every trigger, including the many that are perfectly clear, and there would still be some pair of values close enough to collide. Starting from the current layout means that a trigger whose three figures are already distinct keeps its text: 45000 and 52000 still give $45,000, $52,000 and a warning of $50,600.

Another option is to choose one unit for all three figures, so that a threshold crossing the million mark would not mix dollars with millions. I am leaving that alone. Scaling by the largest value would turn 40000 next to 1200000 into a fraction of a million, and scaling by the smallest goes wrong when a baseline is zero. Mixed units stay as they are in the triggers, and they remain distinguishable.

The summary has no need of the warning point, so it would be tempting to format only two values there. I prefer to let it use the same three-value result and ignore the last part. With a baseline of 100 and a threshold of 100.2, the warning is 100.16, which collides with the threshold at one decimal. The trigger therefore needs 100.00, 100.20 and 100.16, and a summary that looked at two values would say 100.0 and 100.2. Sharing the result keeps both texts in step.

This does change the summary's look in ordinary cases, and that has to be accepted deliberately. A baseline of 0.25 becomes 0.250, and any figure of 1000 or more gains the dollar sign the triggers already use, whatever the parameter measures. That prefix is a questionable guess for counts, but resolving it needs knowledge of the parameter's unit, which these values do not carry. One shared convention is at least easier to correct later than two. The report uses a ready-made plain-language summary when the result has one, so only the generated paragraph is affected.

For the relative change I keep P0 as the starting point and add decimals only while a non-zero value would still print like zero. Comparing the formatted text with the formatted text of zero, rather than testing a numeric cutoff, means the decision follows whatever rounding the runtime applies. So 0.25 still reads as 25 percent, 0.002 becomes 0.2 percent, and an exact zero stays a plain zero. Moderate, Fragile and Critical still pass the absolute value, while VeryRobust and Robust still pass the signed one.

Both searches need a limit, since two values can differ by no more than floating-point noise. Four additional decimals is enough for millions to resolve to about ten dollars and for percentages to show a change of one millionth. Past that limit the longest form is used even if the figures still coincide. Equal inputs must not trigger the search at all, so I compare the number of distinct texts with the number of distinct values instead of demanding three different strings. When baseline and threshold are identical, the warning is too, and the normal short form is returned at once.

The order of arguments given to Strings.Format differs between keys, so I keep each call's order exactly and replace only the expressions that produce the text. The resource strings then need no change. When there is no nearest threshold, the no-flip branches never read the formatted figures, so blank placeholders are harmless there. The comments about P0 and about FormatValue's sole use stop being true and have to be rewritten with the code.

Tests should pin the triggers for 45000 and 52000 to their present figures, and the 2510000 and 2540000 pair to $2.51M, $2.54M and $2.53M under a fixed culture. For the summary, I would check that each of the VeryRobust, Robust and Fragile texts contains the same baseline and threshold strings as the first trigger. A change of 0.002 should show as 0.2 percent in both the signed and the absolute branches, and a negative one should keep its sign under Robust. Finally, equal baseline and threshold values should yield the short form.

@@ -4,7 +4,8 @@
  * is given. Each one picks a resource key from `Strings` and fills in values from the result's
  * verdict and univariate thresholds. The argument order passed to `Strings.Format` differs from
  * key to key, so each resource string's placeholders must match the order used for its key.
- * `FormatValue` chooses a number format by magnitude and is used only for the trigger texts.
+ * `FormatThreshold` words a threshold's numbers for both the summary and the triggers, so the two
+ * texts quote the same figures. `FormatChange` words the relative change in the summary.
  */
 using MelvaNia.Core.Resources;
 
@@ -25,35 +26,40 @@
 
         var nearest = result.UnivariateThresholds.Count > 0 ? result.UnivariateThresholds[0] : null;
 
+        // The warning point is not part of the summary. The blanks are never printed, because the
+        // no-flip texts take no numbers.
+        var (baselineFormatted, thresholdFormatted, _) = nearest is not null
+            ? FormatThreshold(nearest.BaselineValue, nearest.ThresholdValue)
+            : ("", "", "");
+
         // Fragile and Critical share the same Fragile keys, and any other verdict value gets the
         // generic Complete text. Moderate and Fragile print the absolute relative change, while
-        // VeryRobust and Robust keep its sign. "P0" multiplies by 100, so 0.25 renders as a
-        // whole-number percentage of 25 in the current culture's layout.
+        // VeryRobust and Robust keep its sign.
         return result.Verdict switch
         {
             RobustnessVerdict.VeryRobust =>
                 Strings.Format("Robustness.Summary.VeryRobust.Prefix", result.OptimalStrategy) +
                 (nearest is not null
                     ? Strings.Format("Robustness.Summary.VeryRobust.NearestFlip",
-                        nearest.ParameterName, nearest.BaselineValue.ToString("G4"), nearest.ThresholdValue.ToString("G4"), nearest.RelativeChange.ToString("P0"))
+                        nearest.ParameterName, baselineFormatted, thresholdFormatted, FormatChange(nearest.RelativeChange))
                     : Strings.Get("Robustness.Summary.VeryRobust.NoFlip")),
             RobustnessVerdict.Robust =>
                 Strings.Format("Robustness.Summary.Robust.Prefix", result.OptimalStrategy) +
                 (nearest is not null
                     ? Strings.Format("Robustness.Summary.Robust.NearestFlip",
-                        nearest.ParameterName, nearest.RelativeChange.ToString("P0"), nearest.BaselineValue.ToString("G4"), nearest.ThresholdValue.ToString("G4"))
+                        nearest.ParameterName, FormatChange(nearest.RelativeChange), baselineFormatted, thresholdFormatted)
                     : Strings.Get("Robustness.Summary.Robust.MonitorParams")),
             RobustnessVerdict.Moderate =>
                 Strings.Format("Robustness.Summary.Moderate.Prefix", result.OptimalStrategy) +
                 (nearest is not null
                     ? Strings.Format("Robustness.Summary.Moderate.NearestFlip",
-                        Math.Abs(nearest.RelativeChange).ToString("P0"), nearest.ParameterName, nearest.FlipsToStrategy)
+                        FormatChange(Math.Abs(nearest.RelativeChange)), nearest.ParameterName, nearest.FlipsToStrategy)
                     : Strings.Get("Robustness.Summary.Moderate.GatherInfo")),
             RobustnessVerdict.Fragile or RobustnessVerdict.Critical =>
                 Strings.Format("Robustness.Summary.Fragile.Prefix", result.OptimalStrategy) +
                 (nearest is not null
                     ? Strings.Format("Robustness.Summary.Fragile.NearestFlip",
-                        Math.Abs(nearest.RelativeChange).ToString("P0"), nearest.ParameterName, nearest.BaselineValue.ToString("G4"), nearest.ThresholdValue.ToString("G4"), nearest.FlipsToStrategy)
+                        FormatChange(Math.Abs(nearest.RelativeChange)), nearest.ParameterName, baselineFormatted, thresholdFormatted, nearest.FlipsToStrategy)
                     : Strings.Get("Robustness.Summary.Fragile.ReduceUncertainty")),
             _ => Strings.Format("Robustness.Summary.Complete", result.OptimalStrategy),
         };
@@ -83,13 +89,8 @@
 
         foreach (var t in topThresholds)
         {
-            // The warning point lies 80% of the way from baseline toward the threshold, on
-            // whichever side the threshold is. For example, baseline 100 and threshold 200 give
-            // 180, and baseline 100 and threshold 50 give 60.
-            var warningValue = t.BaselineValue + (t.ThresholdValue - t.BaselineValue) * 0.8;
-            var warningFormatted = FormatValue(warningValue);
-            var baselineFormatted = FormatValue(t.BaselineValue);
-            var thresholdFormatted = FormatValue(t.ThresholdValue);
+            var (baselineFormatted, thresholdFormatted, warningFormatted) =
+                FormatThreshold(t.BaselineValue, t.ThresholdValue);
 
             triggers.Add(Strings.Format("Robustness.MonitorTrigger",
                 t.ParameterName, baselineFormatted, thresholdFormatted, warningFormatted));
@@ -101,20 +102,61 @@
         return triggers;
     }
 
+    // Limits how long a number may get when two values are almost equal.
+    private const int MaxExtraDecimals = 4;
+
+    /// <summary>
+    /// Formats the baseline, threshold and warning point of one threshold with the fewest decimals
+    /// that keep different values apart. For example, 2510000 and 2540000 give "$2.51M", "$2.54M"
+    /// and a warning of "$2.53M", where a single decimal would show "$2.5M" three times.
+    /// </summary>
+    private static (string Baseline, string Threshold, string Warning) FormatThreshold(
+        double baseline, double threshold)
+    {
+        // The warning point lies 80% of the way from baseline toward the threshold, on
+        // whichever side the threshold is. For example, baseline 100 and threshold 200 give
+        // 180, and baseline 100 and threshold 50 give 60.
+        var warning = baseline + (threshold - baseline) * 0.8;
+        var values = new[] { baseline, threshold, warning };
+        var distinctValues = values.Distinct().Count();
+
+        var texts = Array.ConvertAll(values, v => FormatValue(v, 0));
+        for (var extra = 1; extra <= MaxExtraDecimals && texts.Distinct().Count() < distinctValues; extra++)
+            texts = Array.ConvertAll(values, v => FormatValue(v, extra));
+
+        return (texts[0], texts[1], texts[2]);
+    }
+
+    /// <summary>
+    /// Formats a relative change as a whole-number percentage, so 0.25 renders as 25 percent in the
+    /// current culture's layout. A non-zero change that would read as zero gets more decimals, so
+    /// 0.002 renders as 0.2 percent.
+    /// </summary>
+    private static string FormatChange(double change)
+    {
+        var decimals = 0;
+        while (change != 0 && decimals < MaxExtraDecimals
+            && Math.Abs(change).ToString("P" + decimals) == 0.0.ToString("P" + decimals))
+            decimals++;
+        return change.ToString("P" + decimals);
+    }
+
     /// <summary>
     /// Formats by absolute value. For example, 0.5 gives "0.500", 250 gives "250.0", 45000 gives
     /// "$45,000" and 2500000 gives "$2.5M". Every value of magnitude 1000 or more gets a dollar
     /// prefix, whatever the parameter measures. Separators follow the current culture.
+    /// `extraDecimals` is added to the decimals each magnitude normally shows.
     /// </summary>
-    private static string FormatValue(double value)
+    private static string FormatValue(double value, int extraDecimals)
     {
+        var extra = new string('0', extraDecimals);
         var abs = Math.Abs(value);
         if (abs <= 1)
-            return value.ToString("0.000");
+            return value.ToString("0.000" + extra);
         if (abs < 1000)
-            return value.ToString("#,##0.0");
+            return value.ToString("#,##0.0" + extra);
         if (abs < 1_000_000)
-            return "$" + value.ToString("#,##0");
-        return "$" + (value / 1_000_000).ToString("0.0") + "M";
+            return "$" + value.ToString(extraDecimals > 0 ? "#,##0." + extra : "#,##0");
+        return "$" + (value / 1_000_000).ToString("0.0" + extra) + "M";
     }
 }
